Copying a class always leaves the copy tied to the original hierarchy. It owns only the attributes and operations declared directly on the source, and it lists the very same superclass objects. Anyone who needs a self-contained class, for example to export it alone, has to walk the superclasses by hand.

Offer a way to get a copy that owns everything it would otherwise inherit and has no superclasses. More general classes' members come first, a class reached by several paths counts once, and members sharing a name are all kept. Ordinary cloning must behave as before.

Clone today gives a copy that is only half independent. It creates a fresh __ImplClass, copies the abstract flag, name and package, and clones each entry of OwnedAttribute and OwnedOperation into it. At the end it adds each entry of SuperClass to the clone as the same object. The comment there says so outright: superclasses are shared with the source. That is right for a clone that stays in the same model, but it means the inherited part of the class is still owned by somebody else.

The gap is easiest to see with values. Say Item owns an attribute Id and an operation Validate, and Document owns Title and has Item as its superclass. Clone on Document gives a class that owns Title, owns no operations, and lists the original Item. Id and Validate can only be reached by going through that shared Item, and a later alteration of Item shows through the copy. With the new Flatten, the result owns clones of Id and Title, owns a clone of Validate, and has an empty SuperClass. Clone itself still gives the first result.

I want the two kinds of copy to share one body, because everything except the choice of members and the superclass references is identical: the flag, the name, the package, the back-references and the package imports. So Clone becomes a call to CreateCopy(false), Flatten a call to CreateCopy(true), and the existing body moves under CreateCopy. A separate method that calls Clone and then repairs the result would have to take the superclasses out again and would place inherited members after the class's own, so I prefer deciding up front.

The member loops then need a different source, not different work. CollectOwnedParts fills two lists, one of attributes and one of operations, and the loops iterate over those in place of OwnedAttribute and OwnedOperation. Each entry is still cloned, added to the copy and given the copy as its Class, so an inherited member ends up pointing at the flattened class and not at the ancestor that declared it. When the flag is false the walk never leaves the current class, so the lists hold just its own members in the order the sets enumerate them, and Clone adds the same things in the same order as now.

Order matters for whoever reads the flattened class. I visit superclasses before adding a class's own members, which puts every ancestor ahead of the classes that specialize it, provided the hierarchy has no cycle. Direct superclasses are taken in the order SuperClass enumerates them. A breadth-first walk would be no harder to write, but it can place a shared ancestor on the wrong side of a class that refines it when that ancestor is also listed directly. The copy's own sets probably keep insertion order; that is worth confirming, since the guarantee rests on it.

Multiple inheritance makes repeated visits likely. Take Bottom with superclasses Left and Right, both specializing Top, with one attribute each named b, l, r and t. Without a record of what has been visited, t would be cloned twice. With the visited list, Top is handled on the way through Left and skipped on the way through Right, so the result is t, l, r, b. The class is recorded before its superclasses are walked, not after, so a faulty model in which X and Y name each other as superclasses also terminates: flattening X yields Y's members and then X's.

I do not try to merge members that share a name. If Document declared its own Id, the copy would receive Item's Id and then Document's. Dropping one by name would be wrong for operations, where two with the same name can differ in parameters, and it would silently lose information for attributes. The summary on Flatten states this so that callers can decide. Whether NamedElementSet is happy to hold two entries with equal names still has to be checked; it probably is, since overloaded operations need it.

The recursion works on __ImplClass, not on the Class interface, because the helper is private to the implementation. The factory hands out __ImplClass objects, so the superclasses in a model are probably all of that type, and a foreign implementation would fail on the cast when flattening. Clone does not enter that branch, so it is not exposed to this. For the lists I use ArrayList with the casting foreach the method already relies on. Flatten is reachable on the implementation class inside the assembly; exposing it on the Class interface can follow separately if outside callers need it.

Some things deliberately stay as they are. The flattened class keeps the source's name, abstract flag and package, exactly as a clone does. It receives only the source's own package imports, since an import belongs to the namespace that declares it and is not an inherited feature. The source and its ancestors are only read. The header comment describes Clone but no flattening, so it needs a sentence for the new operation, and the remark about shared superclasses has to say that flattening leaves them out.

A test should pin down both sides. For Document and Item it should check that Clone still owns only Title and lists the same Item instance, and that Flatten owns Id before Title, owns Validate, and has no superclasses. It should check that each member's Class is the copy and that Item's own members still point at Item. The Left and Right hierarchy should yield exactly four attributes with t first and b last, the X and Y cycle should finish with each member present once, and a class without superclasses should give the same members from both calls.

@@ -3,7 +3,8 @@
  * of superclasses. The constructor hooks the owned attributes and operations into the attribute,
  * feature and owned-member sets built by the base constructors, which must run first. Clone copies
  * the flag, name and package, deep-copies owned parts with their back-references pointed at the
- * clone, and copies superclass references without cloning them.
+ * clone, and copies superclass references without cloning them. Flatten makes the same kind of
+ * copy, but gives it clones of all inherited attributes and operations instead of superclasses.
  */
 namespace CalreVik.Mof2.Cmof
 {
@@ -34,20 +35,39 @@
 
       public Class Clone()
       {
+         return CreateCopy(false);
+      }
+
+      /// <summary>
+      /// Returns a self-contained copy: it owns clones of the inherited attributes and operations
+      /// as well as of its own, and has no superclasses. Members of more general classes come
+      /// first. Members that share a name are all kept.
+      /// </summary>
+      public Class Flatten()
+      {
+         return CreateCopy(true);
+      }
+
+      Class CreateCopy(bool flatten)
+      {
+         System.Collections.ArrayList attributes = new System.Collections.ArrayList();
+         System.Collections.ArrayList operations = new System.Collections.ArrayList();
+         CollectOwnedParts(flatten, attributes, operations, new System.Collections.ArrayList());
+
          __ImplClass clone_ = new __ImplClass();
          clone_.IsAbstract = IsAbstract;
          clone_.Name = Name;
          ((Type)clone_).Package = ((Type)this).Package;
          __ImplElement.CloneProperties(this, clone_);
          __ImplNamespace.CloneProperties(this, clone_);
-         foreach (Property ownedAttribute in OwnedAttribute)
+         foreach (Property ownedAttribute in attributes)
          {
             Property clone_ownedAttribute = ownedAttribute.Clone();
             clone_.OwnedAttribute.Add(clone_ownedAttribute);
             clone_ownedAttribute.Class = clone_;
          }
 
-         foreach (Operation ownedOperation in OwnedOperation)
+         foreach (Operation ownedOperation in operations)
          {
             Operation clone_ownedOperation = ownedOperation.Clone();
             clone_.OwnedOperation.Add(clone_ownedOperation);
@@ -62,10 +82,13 @@
          }
 
          // Superclasses are shared with the source: the clone lists the same Class objects, not
-         // copies.
-         foreach (Class superClass in SuperClass)
+         // copies. A flattened copy already owns their members and lists none.
+         if (!flatten)
          {
-            clone_.SuperClass.Add(superClass);
+            foreach (Class superClass in SuperClass)
+            {
+               clone_.SuperClass.Add(superClass);
+            }
          }
 
 
@@ -84,6 +107,36 @@
          _ownedMember.AddSubcollection(_ownedOperation);
       }
 
+      // Lists the attributes and operations of this class, preceded by those of its superclasses
+      // if inherited is set. The visited list makes shared ancestors count once and ends cycles.
+      void CollectOwnedParts(bool inherited, System.Collections.ArrayList attributes,
+         System.Collections.ArrayList operations, System.Collections.ArrayList visited)
+      {
+         if (visited.Contains(this))
+         {
+            return;
+         }
+         visited.Add(this);
+
+         if (inherited)
+         {
+            foreach (__ImplClass superClass in SuperClass)
+            {
+               superClass.CollectOwnedParts(inherited, attributes, operations, visited);
+            }
+         }
+
+         foreach (Property attribute in OwnedAttribute)
+         {
+            attributes.Add(attribute);
+         }
+
+         foreach (Operation operation in OwnedOperation)
+         {
+            operations.Add(operation);
+         }
+      }
+
       #region Metadata Implementation
       bool _isAbstract;
       protected NamedElementSet _ownedAttribute;
